The boot checks only cover two extremes: a start with neither the highscore file nor the unlocked-level file, and a start with both already there. A boot that judges both files by looking at just one would pass, yet it could leave a player without a highscore list or wipe their unlocked levels. Cover the starts where exactly one of the two files is missing: that one gets its default, the other is kept. The later-boot test should also fail if the "Levels Found" report never appears, because today it passes silently without it.

The two existing tests describe the boot at its extremes. The header comment puts it plainly: the first starts with no prefs or files and expects defaults to be written, the second presets them and expects them kept. In both, the highscore file and the unlocked-level file share the same state, either both absent or both present. Nothing pins down that the boot decides about each file separately.

That matters because a plausible mistake slips through. Suppose the boot looked only at LevelUnlocked.txt and took its presence as proof that the save data is complete. On a first start it would write both defaults, and on a later start it would write neither, so the file assertions hold in both tests. A player who has the level file but no highscore file would reach the menu without a highscore list. The opposite mistake, writing both files as soon as one is missing, passes too, and that one would overwrite unlocked levels.

There is a second hole in the later-boot test. After the German language line is asserted, a loop runs for up to 2000 frames or until the display text starts with "Levels Found". Nothing checks afterwards which of the two ended the loop. If the report never comes, the loop uses up its frames, RunUntilMenu finds the menu already active or runs on until it is, and the test goes green. The wait reads as an expectation, but it behaves as a mere delay.

For the files I want two cases, one per missing file, rather than a single one. With only LevelUnlocked.txt present, the boot has to produce the default highscore list and leave "Level_1!" alone. With only Highscore.txt present, it has to produce the default level entry and leave "AAA,5!" alone. One case alone would catch a boot that fails to write one file when only that one is missing, but not a boot that fails to write the other when only the other is missing. They could be a parameterised test, but the preset file, the preset text and the expected default all swap roles, so the parameters would hide what is being claimed. Two short facts with telling names read better.

Take the start with LevelUnlocked.txt holding "Level_1!" and no highscore file. Under the present tests this start is never run, so the faulty boot that trusts the level file goes unnoticed. With the new case, that boot reaches the menu, and reading Highscore.txt then throws because the file does not exist, which fails the test. A boot that rewrites both files instead leaves "InitAndChecksAndLogo!" in the level file, and the comparison with "Level_1!" fails. A correct boot gives the ten XXX entries from 1000 down to 100 and an untouched level file.

Take next a later boot whose display goes from the language line to something other than the levels report and then loads the menu. Today the loop ends after its 2000 frames and the test passes. With an assertion on the start of the display text right after the loop, the same run fails and shows the text that was there instead. A boot that does report the levels leaves the loop on that text and satisfies the assertion straight away. I only ask for this in the later-boot test, since a start without the level file may well show a different message there, and I have no basis for fixing that text.

More tests that boot the game mean more copies of the same opening: load the scene, run 1.6 seconds, compare the language line. I gather this in a small Boot helper that takes the expected language, so English and German go through the same steps with the same timing. The menu assertion belongs with the loop that waits for it, so it moves into RunUntilMenu. Its comment speaks of a following assertion, which is currently left to each test to remember; afterwards the assertion sits directly below the loop. No check is lost, since both existing tests still compare the scene name with "MainMenu", only through the helper.

The default contents are now expected in more than one test, so they become two constants. The long highscore string in particular should not exist twice, where one copy could drift. The comparisons with defaults keep the Trim call the first test already uses, because the boot probably ends the files with a line break. The kept files are compared without trimming, as the later-boot test does, so an added line break in a preserved file still counts as a change.

I leave the volumes out of the two new cases. They start without prefs, so the boot probably writes the usual defaults, but the first test already holds those values and repeating them would blur what the new cases are about. The expectation that no SoundVolume appears when only MusicVolume was set also stays exactly as it is.

What still has to be checked is CheckSystem itself. I expect it to treat the two files independently and to show the levels report for at least one frame, since the existing loop waits for it. If either turns out to be false, the failing test points at a real gap in the boot, not at something to relax here. The header comment also needs a sentence about the new cases, because it describes the tests one by one.

@@ -3,7 +3,9 @@
  * LocalizationManager, and which is expected to end in MainMenu. The first test starts with no
  * prefs or files and expects default volumes, a default highscore list and the unlocked level to
  * be written; the second presets them, switches the language to German through a button in a
- * Level_1 scene, and expects them kept and German reported.
+ * Level_1 scene, and expects them kept and German reported. The last two start with only one of
+ * the two files and expect the missing one to be written and the other one kept, so the boot has
+ * to decide about each file on its own.
  */
 using System.IO;
 using TMPro;
@@ -19,6 +21,9 @@
     /// </summary>
     TextMeshProUGUI display;
 
+    const string DefaultHighscores = "XXX,1000!XXX,900!XXX,800!XXX,700!XXX,600!XXX,500!XXX,400!XXX,300!XXX,200!XXX,100!";
+    const string DefaultLevels = "InitAndChecksAndLogo!";
+
     void RegisterScenes()
     {
         Engine.AddScene("InitAndChecksAndLogo", () =>
@@ -31,28 +36,33 @@
         Engine.AddScene("MainMenu");
     }
 
+    void Boot(string expectedLanguage)
+    {
+        SceneManager.LoadScene("InitAndChecksAndLogo");
+        Engine.Seconds(1.6f);
+        Assert.Equal("Language = " + expectedLanguage + "\n", display.text);
+    }
+
     void RunUntilMenu()
     {
-        // Stops after 2000 frames, so a boot that never reaches MainMenu fails the following
-        // assertion instead of hanging.
+        // Stops after 2000 frames, so a boot that never reaches MainMenu fails the assertion below
+        // instead of hanging.
         for (int i = 0; i < 2000 && SceneManager.GetActiveScene().name != "MainMenu"; i++) Engine.Frame();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void FirstBootWritesDefaultsAndFilesThenLoadsTheMainMenu()
     {
         RegisterScenes();
-        SceneManager.LoadScene("InitAndChecksAndLogo");
-        Engine.Seconds(1.6f);
-        Assert.Equal("Language = English\n", display.text);
+        Boot("English");
         RunUntilMenu();
 
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("SoundVolume"));
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("VoiceVolume"));
-        Assert.Equal("XXX,1000!XXX,900!XXX,800!XXX,700!XXX,600!XXX,500!XXX,400!XXX,300!XXX,200!XXX,100!", File.ReadAllText(SaveFile("Highscore.txt")).Trim());
-        Assert.Equal("InitAndChecksAndLogo!", File.ReadAllText(SaveFile("LevelUnlocked.txt")).Trim());
+        Assert.Equal(DefaultHighscores, File.ReadAllText(SaveFile("Highscore.txt")).Trim());
+        Assert.Equal(DefaultLevels, File.ReadAllText(SaveFile("LevelUnlocked.txt")).Trim());
     }
 
     [Fact]
@@ -73,13 +83,11 @@
         SceneManager.LoadScene("Level_1");
         Engine.Frame();
         german.Click();
-        SceneManager.LoadScene("InitAndChecksAndLogo");
-        Engine.Seconds(1.6f);
-        Assert.Equal("Language = German\n", display.text);
+        Boot("German");
         for (int i = 0; i < 2000 && !display.text.StartsWith("Levels Found"); i++) Engine.Frame();
+        Assert.StartsWith("Levels Found", display.text);
         RunUntilMenu();
 
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("MusicVolume"));
         // Only MusicVolume was preset, and the test expects the boot not to add a SoundVolume
         // default in that case.
@@ -87,4 +95,28 @@
         Assert.Equal("AAA,5!", File.ReadAllText(SaveFile("Highscore.txt")));
         Assert.Equal("Level_1!", File.ReadAllText(SaveFile("LevelUnlocked.txt")));
     }
+
+    [Fact]
+    public void ABootWithoutHighscoresWritesThemAndKeepsTheLevels()
+    {
+        File.WriteAllText(SaveFile("LevelUnlocked.txt"), "Level_1!");
+        RegisterScenes();
+        Boot("English");
+        RunUntilMenu();
+
+        Assert.Equal(DefaultHighscores, File.ReadAllText(SaveFile("Highscore.txt")).Trim());
+        Assert.Equal("Level_1!", File.ReadAllText(SaveFile("LevelUnlocked.txt")));
+    }
+
+    [Fact]
+    public void ABootWithoutLevelsWritesThemAndKeepsTheHighscores()
+    {
+        File.WriteAllText(SaveFile("Highscore.txt"), "AAA,5!");
+        RegisterScenes();
+        Boot("English");
+        RunUntilMenu();
+
+        Assert.Equal("AAA,5!", File.ReadAllText(SaveFile("Highscore.txt")));
+        Assert.Equal(DefaultLevels, File.ReadAllText(SaveFile("LevelUnlocked.txt")).Trim());
+    }
 }
